The MySQL create form sends whatever the user types straight to the database service. An empty name, a name with a dot or slash, a name longer than MySQL allows, a zero or negative size, or a blank path all reach the service and come back only as a generic "创建失败". The attach form checks only that the name is not empty. It crashes when the temp folder does not exist, and it keeps an old message after another postback. Both forms should reject unusable input early, with a specific message, and check names by the same rules.

Today `btnCreate_Click` takes `txtDBName.Text` exactly as typed. It checks only that the two size boxes parse with `int.TryParse`, then passes name, sizes and `txtPath.Text` to `InnerSvrCls.Instance.DataBaseCrt`. An empty name goes through, and so does "shop.v2", a name with a backslash, or a name of several hundred characters. A data size of "0" or "-5" parses fine and goes through too. So does a path box the user has cleared. Each of these ends, at best, in the red "创建失败" label, which does not tell the user what was wrong. At worst the service does something odd with a negative size or an empty path.

`btnAdditional_Click` is better on one point, because it rejects an empty name with "请填写数据库名". It has the same gaps for every other bad name, though. A name made only of spaces is not empty to `string.IsNullOrEmpty`, so it passes. The upload check also has a hole. `Server.MapPath("~/temp/")` returns a path whether or not the folder exists, so `new DirectoryInfo(path).GetFileSystemInfos()` throws DirectoryNotFoundException when the folder is missing. That is an unhandled error page, not the intended "请先上传文件".

There is also a smaller problem with the messages. `Page_Load` clears `lblCreateMsg` on every request, because labels keep their text in view state, but it never clears `lblAdditionalMsg`. After a failed attach, a later create postback still shows the old attach message next to the new create result. Once both forms give more specific validation messages, an old message that lingers becomes more misleading, so I clear both labels in the same place.

For names I follow MySQL's own rules. MySQL stores each database as a folder named after it. A database name is limited to 64 characters and may not contain '/', '\' or '.', nor any character that is not allowed in a file name. `Path.GetInvalidFileNameChars()` from System.IO, which the file already imports, covers the slashes, the other reserved file-name characters and control characters. I add an explicit check for '.' because that character is legal in file names. MySQL also rejects names that end in a space. Instead of giving the user one more message for that, I trim the text box value before checking it. That also gives the all-spaces case the empty-name message.

These rules apply to both actions, so they belong in one private static helper. It returns null for a usable name and otherwise the message to show. Create and attach both call it. Copying the checks into each handler would leave two copies, and the two copies would soon drift apart. The 64 goes into a private constant, and the helper uses it both for the check and in the message text.

The file also repeats the pair of lines that set a label red and fill in a message. With four or five new rejection points per form, I add two small private methods, one for `lblCreateMsg` and one for `lblAdditionalMsg`. I use them for the existing "大小输入不正确", "请先上传文件", "创建失败" and "操作失败" paths as well, so every error in a form is shown the same way. The success paths keep their green label code as it is.

In the create handler the order becomes: name, then size parsing, then sizes being positive, then path. The name check now runs first, so a user with both an empty name and bad sizes sees the name message instead of "大小输入不正确". That is a visible but intended change in which message wins. The existing comment about the second box not being read when the first parse fails is still true, and I leave it alone. A value that parses must then be greater than zero for both the data size and the log size. I add no upper bound, because nothing in the code states one, and inventing a limit would reject sizes the service may accept.

The path is trimmed and must not be empty afterwards. I deliberately do not check that the directory exists on the web server. `txtPath` is filled from `InnerSvrCls.Instance.DataBasePath`, which probably describes a location on the database host, and that may not be the machine running this page. A `Directory.Exists` check here could reject valid paths. An empty path, however, is wrong on any host.

In the attach handler the order stays as it is: the upload check first, then the name. I only change the folder test to `!di.Exists || di.GetFileSystemInfos().Length == 0`. The short-circuit means `GetFileSystemInfos` is never called on a missing folder, and the user sees "请先上传文件". The name check then goes through the shared helper on the trimmed value. An empty name still gets the exact old text "请填写数据库名", because the helper returns that string for the empty case. The cleanup at the end still runs only after an attach was actually attempted. A rejection now returns early, just as the present empty-name rejection does, so a bad name does not throw away the user's upload.

Here is one example. The user enters name "shop.v2", size "10", log size "3" and the default path. Today `DataBaseCrt(MySql, "shop.v2", 10, path, 3)` is called, and the page probably shows "创建失败" and logs a failure entry. With the new lines the handler stops before the service call, shows "数据库名不能包含 . / \ 等特殊字符" in red, writes no log entry and leaves the form as typed. In a second example the name is "shop", size "-5" and log size "3". Today both parse and the service receives -5. Now the handler shows "大小必须大于0" and returns.

For a name typed as " shop " the service now receives "shop", and the log line names "shop". Today the spaces go through unchanged. The same trimming applies to the path box. This is the only change in what reaches `DataBaseCrt` and `DataBaseAttach` for input that was already valid. Valid, untrimmed input passes as it did.

Nothing outside the page calls these handlers, since they are protected event handlers wired from the markup. The helpers I add are private, so no other file depends on them. The public surface of `MysqlCreate` does not change, and neither do the session and logging behaviour, the redirect checks in `Page_Load` or the success texts. The header comment describes what the page does, so I extend it to mention validation and the missing-folder case. I also update the comment above the label clearing so it describes both labels.

A test should cover each rejection with its exact message: an empty or all-space name, a name of 65 characters against one of 64, names with '.', '/', '\' or ':', sizes of 0 and -1 in each box, and a blank path. It should assert that the service is not called in those cases. On the attach side it should run with the temp folder deleted and expect "请先上传文件" and no exception. It should also check that a rejected name leaves the uploaded files in place. Finally, a create postback after an attach message should show `lblAdditionalMsg` empty.

@@ -5,6 +5,11 @@
  * path box from the service. Both actions report the result in a colored label and write a log4net
  * entry tagged with Session["UserName"]. The attach action relies on the upload page having saved
  * files into that same temp folder, and it empties the folder afterwards.
+ * Before calling the service, both actions trim and check the database name by MySQL's rules (not
+ * empty, at most 64 characters, no '.', '/', '\' or other characters a file name cannot hold).
+ * Create also requires both sizes to be greater than zero and the path to be filled in. Attach
+ * treats a missing temp folder the same as an empty one. Rejected input is reported in the
+ * form's label and is not logged.
  */
 using System;
 using System.Web;
@@ -22,6 +27,9 @@
 {
     public partial class MysqlCreate : System.Web.UI.Page
     {
+        // MySQL limits database names to this many characters.
+        private const int MaxDbNameLength = 64;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string url = "Tips.aspx?tips=";
@@ -44,9 +52,10 @@
                 Response.Redirect(url + Server.UrlEncode(tips));
             }
 
-            // Labels keep their text in view state, so this clears a message left over from an
-            // earlier postback.
+            // Labels keep their text in view state, so this clears messages left over from an
+            // earlier postback in either form.
             lblCreateMsg.Text = string.Empty;
+            lblAdditionalMsg.Text = string.Empty;
 
             if (!this.Page.IsPostBack)
             {
@@ -66,17 +75,36 @@
 
         protected void btnCreate_Click(object sender, EventArgs e)
         {
-            string dbName = txtDBName.Text;
+            // The name is checked first, so a bad name is reported even when the sizes are bad too.
+            string dbName = txtDBName.Text.Trim();
+            string nameError = CheckDbName(dbName);
+            if (nameError != null)
+            {
+                ShowCreateError(nameError);
+                return;
+            }
             int dbSize, dbLogSize;
             // Both sizes must parse as whole numbers. For example, "10" and "3" pass, while "10MB"
             // or an empty box stops here. If the first parse fails, the second box is not read.
             if (!int.TryParse(txtDBSize.Text, out dbSize) || !int.TryParse(txtDBLogSize.Text, out dbLogSize))
             {
-                lblCreateMsg.ForeColor = System.Drawing.Color.Red;
-                lblCreateMsg.Text = "大小输入不正确";
-                return;
-            }
-            string fileP = txtPath.Text;
+                ShowCreateError("大小输入不正确");
+                return;
+            }
+            // A size that parses must still be positive: "0" or "-5" stops here.
+            if (dbSize <= 0 || dbLogSize <= 0)
+            {
+                ShowCreateError("大小必须大于0");
+                return;
+            }
+            // The path may point at the database host, so only emptiness is checked here, not
+            // whether the folder exists on this server.
+            string fileP = txtPath.Text.Trim();
+            if (string.IsNullOrEmpty(fileP))
+            {
+                ShowCreateError("请填写数据库路径");
+                return;
+            }
 
             if (InnerSvrCls.Instance.DataBaseCrt(Core.DatabaseType.MySql, dbName, dbSize, fileP, dbLogSize))
             {
@@ -100,8 +128,7 @@
             }
             else
             {
-                lblCreateMsg.ForeColor = System.Drawing.Color.Red;
-                lblCreateMsg.Text = "创建失败";
+                ShowCreateError("创建失败");
 
                 ILog log = LogManager.GetLogger(typeof(MysqlCreate));
                 XmlConfigurator.Configure();
@@ -123,23 +150,25 @@
 
             if (string.IsNullOrEmpty(path))
             {
-                lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
-                lblAdditionalMsg.Text = "请先上传文件";
+                ShowAdditionalError("请先上传文件");
                 return;
             }
             DirectoryInfo di = new DirectoryInfo(path);
-            // Files and subfolders both count, so any entry in the folder counts as an upload.
-            if (di.GetFileSystemInfos().Length == 0)
-            {
-                lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
-                lblAdditionalMsg.Text = "请先上传文件";
-                return;
-            }
-            string dbName = txtAddtionalName.Text;
-            if (string.IsNullOrEmpty(dbName))
-            {
-                lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
-                lblAdditionalMsg.Text = "请填写数据库名";
+            // Files and subfolders both count, so any entry in the folder counts as an upload. A
+            // folder that does not exist yet means nothing was uploaded; it is not listed, because
+            // listing a missing folder throws.
+            if (!di.Exists || di.GetFileSystemInfos().Length == 0)
+            {
+                ShowAdditionalError("请先上传文件");
+                return;
+            }
+            // Same name rules as create. A rejected name returns before the temp folder is
+            // emptied, so the upload is kept for another try.
+            string dbName = txtAddtionalName.Text.Trim();
+            string nameError = CheckDbName(dbName);
+            if (nameError != null)
+            {
+                ShowAdditionalError(nameError);
                 return;
             }
             // The whole temp folder path is passed, not a single file.
@@ -155,8 +184,7 @@
             }
             else
             {
-                lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
-                lblAdditionalMsg.Text = "操作失败";
+                ShowAdditionalError("操作失败");
 
                 ILog log = LogManager.GetLogger(typeof(MysqlCreate));
                 XmlConfigurator.Configure();
@@ -173,5 +201,38 @@
             }
             catch { }
         }
+
+        // MySQL keeps each database in a folder named after it, so a name must be a usable folder
+        // name: not empty, at most MaxDbNameLength characters, and without '.', '/', '\' or other
+        // characters a file name cannot hold. Returns null when the name is usable, otherwise the
+        // message to show. Callers pass the name already trimmed.
+        private static string CheckDbName(string dbName)
+        {
+            if (string.IsNullOrEmpty(dbName))
+            {
+                return "请填写数据库名";
+            }
+            if (dbName.Length > MaxDbNameLength)
+            {
+                return string.Format("数据库名不能超过{0}个字符", MaxDbNameLength);
+            }
+            if (dbName.IndexOf('.') >= 0 || dbName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "数据库名不能包含 . / \\ 等特殊字符";
+            }
+            return null;
+        }
+
+        private void ShowCreateError(string msg)
+        {
+            lblCreateMsg.ForeColor = System.Drawing.Color.Red;
+            lblCreateMsg.Text = msg;
+        }
+
+        private void ShowAdditionalError(string msg)
+        {
+            lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
+            lblAdditionalMsg.Text = msg;
+        }
     }
 }
